The two import tests promise more than they check. The state-code test is called "replaces the table", but it only imports one file twice. An import that merged rows by key and kept stale ones would still pass. It says the version lands on every row but looks only at the first row, and it never checks that the lowercase spellings map to a name. The catalogue test reads the first import's note without checking that exactly one row with the expected code, name and version arrived. After the second import it checks the version on one row only, and never confirms which codes remain. The tests should pin down these behaviours.

The state-code test writes one genericode list with three rows and imports it twice through `ImportStaatCode`. It then reads `XWaffeStaatCode` back ordered by `StaatCode` and expects exactly "121" and "129". Importing the identical file twice rules out plain appending, because that would give four rows. It does not rule out an import that upserts by key and never deletes. Both imports carry the same keys, so a merge and a true replace give the same table. The test name and the comment above the two calls say "replace", so the test should fail when stale rows survive.

The same test has two smaller gaps. The comment says the version comes from the Identification "so every row carries it", yet only `dt.Rows[0]["Version"]` is compared. The three rows are described as using lowercase names, other spellings, and no key. The assertions only read `Staatsname` and `ISO_3` from the second row, the one spelled `DESTATIS_Schluessel_Gebiet`/`Suchbegriff`/`ISO_3`. That the lowercase `suchbegriff` of the first row lands in `Staatsname` is never checked, and it is exactly the mapping most likely to break.

For replacement I import a second list with different content into the same table. I overwrite `file` in place, as the catalogue test already does with `liste.xml`, so nothing depends on the file name. The new list has version "2024-09-01". It has one row with key 124 and name "Belgien" in the lowercase spellings, and the row for 129 in the `DESTATIS_Schluessel_Gebiet`/`Suchbegriff`/`ISO_3` spellings. After importing it, the codes must be exactly "124" and "129". Under a merging import the result would be "121", "124", "129", so the first sequence check fails as intended. I reuse only column spellings that the existing rows already use. That way the new case tests replacement and not some guess about further aliases.

For the version I use `Assert.All` over `dt.Rows.Cast<DataRow>()` with the same `Assert.Equal(string, object)` form already used elsewhere in the test. I do this after both the first and the second state import. After the second one every row must say "2024-09-01", and none may keep "2024-08-01". An import that updated only new rows would slip through a first-row check here, because row 0 is then 124, the new one. With all rows checked, a stale 129 with the old version is caught.

I add a check that row 0 after the first import has `Staatsname` "Albanien", and after the second import "Belgien". I do not assert on an ISO-2 column, because the test names no such column and I would be guessing its name. I also leave `ISO_3` of the first row alone, since that row supplies no ISO-3 value and the stored default is not something the test states.

The catalogue test has the same pattern. After the first `import` it reads `Rows[0]["xw_Bemerkung"]` straight away. If the import produced zero rows this would fail with an index error instead of a clear message. If it produced duplicates, the test would not notice at all. I put the query result in a local table and assert one row. I then check that this row has `xw_Code` "01", `xw_CodeName` "Altcode" and `xw_Version` "1.0", and I keep the existing 200-'b' note check. This also gives the later claim "the earlier row 01 must vanish" a checked starting point.

After the second import the test checks the row count of 2, then `xw_Version` on row 0 only, then fields of rows 0 and 1. I keep the count check. Next to it I compare the ordered `xw_Code` values with "10" and "20". That is what the comment promises, and it shows that "01" is gone and not just outnumbered. I read `xw_Code` with a plain `(string)` cast, the same way the state test reads `StaatCode`. The value "01" with its leading zero makes a character column almost certain, though that still has to be checked against the schema. The single-row version check becomes an `Assert.All` over both rows with "2.0". Row 1 comes from a row spelled `code`/`Einordnung`, so this checks that the list version reaches rows of either spelling.

Here is how the new checks judge two imports. Take a state import that merges instead of replacing. Today it passes with codes 121 and 129. With the new checks, the second import leaves 121, 124 and 129, and the sequence assertion fails. Take a catalogue import that writes `xw_Version` only for rows whose `Code` column is capitalised. Today it passes, because row 0 ("10") has "2.0". With the new checks, row "20" fails the `Assert.All` check.

I change nothing in `CodeList`, the constructor, `Dispose` or `Query`. The missing-file and missing-folder checks still expect plain `Exception`. The state test still runs that check last. It now runs after the second import, but it only involves a path that does not exist. No existing assertion is dropped or loosened. The first-row version check becomes an all-rows check, and every other comparison stays as it is.

The comments have to match. The note above the double import now says that a later, different list follows. The "every row carries it" comment now sits above a check that really covers every row.

@@ -81,18 +81,32 @@
                 new[] { "suchbegriff", "ohne Schlüssel" }));
             var kat = new XWaffeKatalog(string.Empty);
 
-            // Importing the same file twice must replace the table, not append to it: afterwards
-            // only 121 and 129 are left.
+            // Importing the same file twice must not append to the table: afterwards only 121 and
+            // 129 are left. A different list follows further down to show that rows really go.
             Assert.True(kat.ImportStaatCode(Sql, file));
             Assert.True(kat.ImportStaatCode(Sql, file));
 
             DataTable dt = Query("SELECT * FROM XWaffeStaatCode ORDER BY StaatCode");
             Assert.Equal(new[] { "121", "129" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["StaatCode"]));
+            // The lowercase spellings of the first row must reach the same columns as the others.
+            Assert.Equal("Albanien", dt.Rows[0]["Staatsname"]);
             Assert.Equal("Frankreich", dt.Rows[1]["Staatsname"]);
             Assert.Equal("FRA", dt.Rows[1]["ISO_3"]);
             // The version comes from the list's Identification, not from a row, so every row
             // carries it.
-            Assert.Equal("2024-08-01", dt.Rows[0]["Version"]);
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("2024-08-01", r["Version"]));
+
+            // A later list without 121 and with a new 124 must replace the table, not merge into
+            // it: 121 has to vanish and no row may keep the old version.
+            File.WriteAllText(file, CodeList("staat", "2024-09-01",
+                new[] { "schluessel-staat", "124", "suchbegriff", "Belgien" },
+                new[] { "DESTATIS_Schluessel_Gebiet", "129", "Suchbegriff", "Frankreich", "ISO_3", "FRA" }));
+            Assert.True(kat.ImportStaatCode(Sql, file));
+
+            dt = Query("SELECT * FROM XWaffeStaatCode ORDER BY StaatCode");
+            Assert.Equal(new[] { "124", "129" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["StaatCode"]));
+            Assert.Equal("Belgien", dt.Rows[0]["Staatsname"]);
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("2024-09-01", r["Version"]));
             // Assert.Throws demands exactly Exception, so a more specific exception type from the
             // import would fail this check.
             Assert.Throws<Exception>(() => kat.ImportStaatCode(Sql, Path.Combine(_dir, "fehlt.xml")));
@@ -110,7 +124,13 @@
                 new[] { "code", "01", "codename", "Altcode", "Bemerkung", "\"" + new string('b', 250) + "\"" }));
             Assert.True(new XWaffeKatalog(_dir).import(Sql));
             string sql = "SELECT * FROM XWaffeKatalog WHERE xw_ShortName = '" + shortName + "' ORDER BY xw_Code";
-            Assert.Equal(new string('b', 200), Query(sql).Rows[0]["xw_Bemerkung"]);
+            // Exactly the one row of the list must arrive, with its code, name and version.
+            DataTable first = Query(sql);
+            Assert.Equal(1, first.Rows.Count);
+            Assert.Equal("01", first.Rows[0]["xw_Code"]);
+            Assert.Equal("Altcode", first.Rows[0]["xw_CodeName"]);
+            Assert.Equal("1.0", first.Rows[0]["xw_Version"]);
+            Assert.Equal(new string('b', 200), first.Rows[0]["xw_Bemerkung"]);
 
             // Overwrites the same file with version 2.0, capitalised column names and a day-first
             // date. The earlier row 01 must vanish, leaving only codes 10 and 20.
@@ -121,7 +141,9 @@
 
             DataTable dt = Query(sql);
             Assert.Equal(2, dt.Rows.Count);
-            Assert.Equal("2.0", dt.Rows[0]["xw_Version"]);
+            Assert.Equal(new[] { "10", "20" }, dt.Rows.Cast<DataRow>().Select(r => (string)r["xw_Code"]));
+            // Both rows carry the new version, whichever spelling of the code column they use.
+            Assert.All(dt.Rows.Cast<DataRow>(), r => Assert.Equal("2.0", r["xw_Version"]));
             Assert.Equal("Langwaffe", dt.Rows[0]["xw_CodeName"]);
             // "31.10.2023" is expected to arrive as a DateTime for 31 October 2023.
             Assert.Equal(new DateTime(2023, 10, 31), dt.Rows[0]["xw_LetzteAenderung"]);
